The user selection assistant module exposes an Active property, but it reads false for the whole life of the module, even while the user is working in the assistant. The module also forgets whether it was entered from a project or from the portal, although it receives a different state for each. Make Active true from entry until the module is unselected, let other code read which way the user came in, and let it be notified whenever that changes. Refreshing on entry and resetting on unselect must keep working as they do now.

Active is declared as an auto-property with a private setter, so only this class could ever change it. The places where a change would belong are the handlers for selection and for the unselect message, and none of them touches it. A bool that nobody assigns stays at its default, so Active answers false before the assistant is opened, while it is open and after it is left. A caller asking the module whether it is active gets an answer that says nothing.

The second gap sits in the two selection handlers. One takes a ModuleInPortalSelectedState, the other an ApplicationModuleSelectedState for the project case, and both do exactly the same thing: pass state.AppModule to RefreshViewModel. Which handler ran is the only sign of where the user came from, and it is lost at that call. The header comment names the project and the portal as two separate ways in, so the distinction is already part of how this module is understood.

Both gaps come down to one missing piece of state: how the module was entered, if it is entered at all. I keep that as a single value with three cases, None, Project and Portal, and derive Active from it as "not None". The alternative the present code suggests is to assign true and false to the existing setter and hold the origin separately. That gives two values that have to be updated together, and a later change to one handler could leave Active true with no origin. With one field that contradiction cannot be expressed.

None comes first in the enum, so the field's default value already means "not entered". A freshly constructed module therefore still reports Active as false, just as it does now. That matters because the bootstrapper adds the module by type through AddAppModule, and anything that looks at Active around startup should see the same answer as before. I nest the enum in the module class because it describes this module's entries and nothing broader.

RefreshViewModel becomes EnterModule, since it now does more than refresh. It takes the entry point next to the module name and keeps the IsThisModule test around everything it does. A state for another module must neither refresh this view model nor mark this module as entered, so the recording belongs inside that test. The unselect handler gets its counterpart in the same position, right after Reset and under its own IsThisModule test.

I record the entry after Refresh returns and the unselect after Reset returns. A listener told about the change then finds the view model already refreshed or reset. It also means that if Refresh throws, the module does not claim to have been entered by an attempt that failed. In that case the recorded value stays what it was, which I find more honest than announcing an entry and then failing.

Take a concrete run. The user opens the assistant from the portal, so the portal handler runs with an AppModule equal to the module's own name. Under the present lines the view model is refreshed and Active still reads false. Under the new lines the view model is refreshed, EntryPoint becomes Portal, Active reads true and EntryPointChanged is raised once. When the unselect message for the same module follows, the present lines reset the view model and Active is false as it always was; the new ones reset it, put EntryPoint back to None, and raise the event a second time.

A second case is the module selected again from a project with no unselect in between. Today that simply refreshes again. With the change it still refreshes, and EntryPoint moves from Portal to Project, which raises the event although Active is true on both sides. That is why I name the event after the entry point and not after Active: a listener that only cares about activity can read Active when called, while one that cares about the origin would otherwise miss this move. Entering twice from the same side refreshes twice but raises nothing the second time, because ChangeEntryPoint returns early when the value is already the same.

The event is a plain EventHandler with empty arguments, and the sender is the module, from which both properties can be read. A custom argument type would only repeat those values. I copy the delegate to a local before the null check, the usual idiom, so a subscriber leaving in between cannot cause a null call. EventHandler and EventArgs need the System namespace, so I import it beside the others inside the namespace block.

Nothing that exists loses its shape. Active stays a public bool with a public getter; only the private setter goes, and no code outside the class could have used it. What changes for callers is the value, which is the point of the request. I would still check whoever reads Active through IActivatableModule, because code that has only ever seen false probably has a branch that has never run for this module.

One ordering question is worth checking as well. If moving the same module from portal to project delivers the new state first and the unselect message afterwards, the module ends up as None while it is on screen. The view model would have been reset after its refresh in that sequence too, so the recorded state at least agrees with what the view model has been told. I do not try to guess around that here.

Tests should pin down that Active is false and EntryPoint is None before any entry, that each of the two states gives its own entry point with Active true, and that a state or message carrying another module's name changes nothing. They should also count notifications: one per real change, none for a repeated entry from the same side, and none for an unselect when the module was never entered. The header comment describes the module's reactions, so it has to mention the recorded entry too.

@@ -3,12 +3,15 @@
  * message flow. All services arrive through constructor injection and are held only to be passed
  * on to the one MasterViewModel that Initialize creates. Initialize registers that view model
  * under its module name. Entering the module from a project or from the portal refreshes the view
- * model, and an unselect message resets it, each only after IsThisModule matches. Initialize must
+ * model, and an unselect message resets it, each only after IsThisModule matches. The module also
+ * records which of the two ways led in and counts as active from then until the unselect message.
+ * EntryPointChanged announces each change once the view model has followed it. Initialize must
  * run before these events arrive, since every handler dereferences the view model that only
  * Initialize assigns.
  */
 namespace Cyravex.SelectionTool.Product.Modules.UserSelectionAssistant
 {
+  using System;
   using Base.Locale;
   using Base.Prism.SelectionTool;
   using Base.SelectionTool.Message;
@@ -30,12 +33,24 @@
 
   public class UserSelectionAssistantModule: IActivatableModule
   {
+    /// <summary>
+    /// The ways into this module. None applies before the first entry and again after the module
+    /// has been unselected.
+    /// </summary>
+    public enum ModuleEntryPoint
+    {
+      None,
+      Project,
+      Portal
+    }
+
     private readonly IMessenger _messenger;
     private readonly INavigationManager _navigationManager;
     private readonly IStateMachineClientApplication _stateMachineClientApplication;
     private readonly ISolutionGraph _solutionGraph;
     private readonly IStateMachineClientBusiness _stateMachineClientBusiness;
     private MasterViewModel _masterViewModel;
+    private ModuleEntryPoint _entryPoint;
     private readonly ITextAppComponent _textApp;
     private readonly IProductService _productService;
     private readonly ICommercialService _commercialService;
@@ -81,28 +96,70 @@
       if (IsThisModule(message.AppModule))
       {
         _masterViewModel.Reset();
+        ChangeEntryPoint(ModuleEntryPoint.None);
       }
     }
 
     private void OnModuleInPortalSelectedState(ModuleInPortalSelectedState state)
     {
-      RefreshViewModel(state.AppModule);
+      EnterModule(state.AppModule, ModuleEntryPoint.Portal);
     }
 
     private void OnModuleInProjectSelectedState(ApplicationModuleSelectedState state)
     {
-      RefreshViewModel(state.AppModule);
+      EnterModule(state.AppModule, ModuleEntryPoint.Project);
     }
 
-    private void RefreshViewModel(string appModule)
+    private void EnterModule(string appModule, ModuleEntryPoint entryPoint)
     {
       if (IsThisModule(appModule))
       {
         _masterViewModel.Refresh();
+        ChangeEntryPoint(entryPoint);
       }
     }
 
-    public bool Active { get; private set; }
+    /// <summary>
+    /// Records the entry point and announces it. Called after the view model has been refreshed
+    /// or reset, so listeners find it up to date. Entering again the same way announces nothing.
+    /// </summary>
+    private void ChangeEntryPoint(ModuleEntryPoint entryPoint)
+    {
+      if (_entryPoint == entryPoint)
+      {
+        return;
+      }
+
+      _entryPoint = entryPoint;
+
+      var handler = EntryPointChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Raised whenever EntryPoint changes, also when the module stays active but is entered the
+    /// other way.
+    /// </summary>
+    public event EventHandler EntryPointChanged;
+
+    /// <summary>
+    /// The way the module was last entered, or None while it is not selected.
+    /// </summary>
+    public ModuleEntryPoint EntryPoint
+    {
+      get { return _entryPoint; }
+    }
+
+    /// <summary>
+    /// True from entering the module until it is unselected.
+    /// </summary>
+    public bool Active
+    {
+      get { return _entryPoint != ModuleEntryPoint.None; }
+    }
 
     public void Initialize()
     {
